The program's entry point ignores its command-line arguments. The host console always reads commands from standard input and writes to standard output. That makes it awkward to replay a saved command script or to capture a session's output without shell redirection. Running with no arguments should behave as it does today. An optional script file should feed the commands, and an optional output file should receive what the console prints.

Main builds the scene and then hands Console.In and Console.Out straight to Host.Run, followed by Host.Pause(true). The args parameter is never read. Host.Run takes a reader and a writer, so the console loop itself does not care where its text comes from. Today, though, the only way to drive it from a file is redirection in whatever shell launches it. Environments without convenient redirection cannot replay a recorded sequence of commands at all.

Since Host.Run already accepts a TextReader and a TextWriter, I choose the reader and writer in Main from the arguments. If there is a first argument, it names a script opened with File.OpenText. A second argument names an output file created with File.CreateText. I also accept "-" as the first argument to mean standard input, so output can be captured while still typing commands. I prefer this to adding a reading mode inside Host, because it keeps the change in the one place that already picks the streams. It also leaves the host's console protocol untouched. Arguments beyond the second are ignored. That needs System.IO, so the import joins the existing using lines.

Any stream Main opens has to be closed, and a file writer in particular must be flushed or the tail of the log is lost. I wrap the run in try/finally and dispose the reader and writer only when they are not Console.In or Console.Out. Host.Pause(true) stays right after Host.Run inside the try, so the order of the two calls is unchanged while the streams are still open. If the script path does not exist, File.OpenText throws before Host.Run starts. The scene has been built by then, but the console never runs, which seems right for a mistyped path. If the output file cannot be created, the already opened script is still disposed by the finally block.

Some examples. With no arguments, input is Console.In and output is Console.Out, exactly as now. With the single argument smoke.txt, commands come from that file and replies go to the console. With "-" and out.log, commands come from standard input and everything the console writes ends up in out.log once the writer is disposed.

BuildScene is not touched. The test world calls Program.BuildScene directly and never goes through Main, so it keeps getting the same GameMgr. A test of the new path would run Main with a small script and an output file and then check the file's contents. Whether that is practical probably depends on how Host.Pause behaves when it is not attached to a terminal, which still has to be checked.

@@ -6,16 +6,38 @@
  * missing parts filled with blank placeholders, then wired as only the prefab knows.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>
+    /// Runs the host's console on standard input and output. A first argument names a script file
+    /// whose commands are read instead ("-" keeps standard input); a second names a file that
+    /// receives the output instead of standard output.
+    /// </summary>
     public static void Main(string[] args)
     {
         BuildScene();
-        Host.Run(Console.In, Console.Out);
-        Host.Pause(true);
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        try
+        {
+            if (args.Length > 0 && args[0] != "-")
+                input = File.OpenText(args[0]);
+            if (args.Length > 1)
+                output = File.CreateText(args[1]);
+            Host.Run(input, output);
+            Host.Pause(true);
+        }
+        finally
+        {
+            if (input != Console.In)
+                input.Dispose();
+            if (output != Console.Out)
+                output.Dispose();
+        }
     }
 
     public static GameMgr BuildScene()
